The paged-query response struct does not match the platform's layout. The update time is declared as a 64-bit long, which puts it at offset 16 and makes the struct 24 bytes. The platform most likely fills a 16-byte record with a 32-bit update time at offset 12, so the value callers read is never the one the platform wrote. The struct should match the native layout, and code that reads the update time as a long should keep working.

stPageRsp is passed by ref to the paged query functions such as ISMS_GetCameraInfo, and VideoCaps creates one with new StructDataDef.stPageRsp() before each page. Right now it declares three ints followed by iUpdateTime as a long. As the existing summary says, default packing aligns the long to offset 16, which makes the struct 24 bytes. The naming in this file points to a mismatch. Every field that really is 64 bits says so in its name: i64StartTime, i64EndTime, ui64FrameRate. The plain "i" prefix is used for ints such as iPageNo and iRealRows. So the native field is probably a 32-bit int that directly follows iTotalPage at offset 12, in a 16-byte record.

If that holds, the struct is blittable and gets pinned and handed over as is. The native side writes its update time into bytes 12–15, which on the managed side are only padding. The managed iUpdateTime at 16–23 keeps whatever it held before, which is 0 for a freshly constructed struct. For a page whose native update time is 1700000000, callers read iUpdateTime as 0 today. After the fix they read 1700000000. iPageNo, iRealRows and iTotalPage sit at 0, 4 and 8 in both layouts, so only the update time is affected. That explains why the mismatch is easy to miss.

The simplest fix would be to declare iUpdateTime as int. That would break any caller that assigns a long to it, and it would quietly change the field's type. I'd rather keep the native-facing storage as a private int in the fourth sequential slot. The public surface stays a long property with the same name, and the getter widens the value. The struct stays sequential and blittable, since properties don't take part in layout. Reading code like long t = PageRsp.iUpdateTime keeps compiling and now gets the real value. One behaviour does change: the property can no longer be passed as a ref or out argument. No caller probably does that with it, but it still has to be checked.

The setter needs a decision for values that don't fit 32 bits. Truncating silently would hand the platform a wrapped number. A checked conversion throws OverflowException instead, and such values can't be represented natively anyway. The summary comment describes the old 24-byte layout, so it gets rewritten to describe four ints with no padding and a size of 16.

A test should assert that Marshal.SizeOf(typeof(StructDataDef.stPageRsp)) is 16. It should also check that Marshal.OffsetOf reports offset 12 for the backing field. Writing bytes for 1, 10, 3 and 1700000000 into unmanaged memory and calling PtrToStructure should then give iUpdateTime equal to 1700000000.

@@ -34,13 +34,23 @@
         public struct stPageRsp
         {
             /// <summary>
-            /// Three ints then a long: default packing puts iUpdateTime at offset 16, so the struct
-            /// is 24 bytes.
+            /// Four ints with no padding, so the struct is 16 bytes. The native update time is a
+            /// 32-bit int at offset 12; iUpdateTime widens it to long for callers.
             /// </summary>
             public int iPageNo;
             public int iRealRows;
             public int iTotalPage;
-            public long iUpdateTime;
+            private int _iUpdateTime;
+
+            /// <summary>
+            /// The page's update time as reported by the platform. Values outside the 32-bit
+            /// range cannot be stored natively and throw OverflowException on assignment.
+            /// </summary>
+            public long iUpdateTime
+            {
+                get { return _iUpdateTime; }
+                set { _iUpdateTime = checked((int) value); }
+            }
         }
 
         //控制中心
